The Configure panel on the system preferences page is built from four nearly identical blocks. Each one repeats the same item setup, the same Index action and the same empty last argument, and the image folders are typed out again for every icon. The few values that really differ are hard to pick out, and adding or changing a link means copying a whole block. Please remove this repetition so that each link states only what is particular to it. The page must stay exactly as it is: same links, names, texts, images, targets and order.

CreateModel currently does two jobs at once. It decides the sequence of categories on the page, and in the middle of that it spells out every link of the Configure panel. The title category before it and the example solutions after it each take a single Categories.Add call at the point where they join the page, but the Configure category only gets its own call after four long object initializers. The sequence is what I want to see when I open this method, and the panel detail pushes it apart.

The four initializers share one shape. Each creates a DetailsPanelLinkItem, sets Name, sets Image, and sets ActionLink to a new ActionLink whose second argument is "Index" and whose fourth is null. Only four values vary: the name, the shown text, the image and the target controller. The two-line comment above the first block has to explain which string is the identifier and which is the text, because nothing in the blocks says so. That is a sign that the shape deserves a name and labelled parameters.

The image paths repeat as well. Three of the links take their icon from "/Content/_images/EntityDetails/", and the company information link takes its icon from the same DllResources folder that BasicImage uses for the page image. If either folder moves, somebody has to find every copy, and a missed copy probably shows up only as a broken icon rather than as a build failure. Two private constants for the folders remove that risk without touching what the paths evaluate to.

So I give the item shape one home: a private static method, CreateIndexLink, which takes name, text, image and controllerName and returns the filled DetailsPanelLinkItem. "Index" and null are written once inside it. The method name says that the target is always an Index action, so a link to some other action does not fit by accident; whoever needs one has to make that choice visibly instead of altering one of several look-alike blocks.

The panel itself moves to CreateConfigureCategory, which creates the ManageModel, adds the four links and returns the finished DetailsCategory. I return the category and not just the ManageModel because CreateExampleSolutions and CreateInformation are already passed straight to data.Categories.Add. With the same form for the Configure panel, CreateModel adds it in one line in the same style. The caption "Configure" and the template "EntityDetails/Manage" then sit beside the links they belong to.

I considered driving the panel from a table of values and a loop. For four fixed entries that needs either an extra type or parallel arrays, and the first link takes its controller from the ConfigControllerName property, which is an instance member and cannot sit in a static table. Four consecutive calls read like a table anyway, they keep the order obvious, and they need nothing that the class does not already use.

Another tempting shortcut is to derive some values from others. For the General link the name and the text are both "General", and for the time profiles link the name and the controller are both "TimeProfiles". The pattern does not hold, though: the name "CompanyInformation" goes with the text "Company information" and the controller "UserDetailsConfigGenerator", and "SystemNotifications" targets "SystemNotificationsList". All four values therefore stay explicit parameters, even where two of them happen to be equal.

Take the time profiles link as a first example. Today its block yields the Name "TimeProfiles", the Image "/Content/_images/EntityDetails/time_profile_icon.png" and an ActionLink built from "Time Profiles", "Index", "TimeProfiles" and null. With the helper, the call passes "TimeProfiles", "Time Profiles", the entity details folder joined with "time_profile_icon.png", and "TimeProfiles". The joined path is the same string, and the helper supplies "Index" and null, so the item carries identical values. The capital P in that text differs from the casing of the other texts, and I leave it alone.

The company information link is the second example, because it uses the other folder. Its image is now the DllResources folder written out in full followed by "access_profile_icon.png"; afterwards it is ModuleImageFolder plus that same file name. BasicImage changes in the same way and still ends in "configure_icon.png". The detail to watch is the slashes: the DllResources path has no leading slash while the entity details path has one, and both constants must end in a slash, since the call sites append bare file names.

Both constants are compile-time strings, and joining a constant with a literal is folded by the compiler, so BasicImage returns the same text and costs nothing extra at run time. The constants are private because only this class has a reason to use them at the moment. If sibling controllers repeat the same folders, a shared place might be worth having, but that would still have to be checked and goes beyond cleaning up this panel.

The main weakness of the helper is that it takes four strings in a row, so swapping two of them still compiles. I keep the order name, text, image, controller, which follows the order of the assignments in the present blocks apart from the text moving up next to the name. The summary on the helper states what the name and the text are for, which takes over the job of the comment that sits above the first block today. ConfigControllerName is still read through the property rather than copied as a literal, so the first link keeps following it.

The comments need some care. The note about the Configure category being rendered with the EntityDetails/Manage template belongs with the code that builds that category, so it becomes part of the summary there. The summary on CreateModel still gives the true sequence, ending with information, and I extend it with a pointer to where the panel's links are listed, since they are no longer in that method. The title block stays as it stands: it is built once and repeats nothing, so moving it would gain little.

A test worth having would build the model and look at the second category. It should pin four items in the order General, CompanyInformation, SystemNotifications, TimeProfiles, and for each one the exact Image string and the text, action and controller of its ActionLink, assuming those can be read back from the object. It should also pin the value of BasicImage. Those checks would catch the realistic slips here, namely a swapped argument, a lost slash or a reordered link, and they should hold equally before and after the change.

@@ -22,6 +22,16 @@
 		/// Value under which the attribute above exports this controller.
 		/// </summary>
 		public const string ControllerName = "PreferencesBar";
+
+		/// <summary>
+		/// Folder of the entity details images, with the closing slash.
+		/// </summary>
+		private const string EntityDetailsImageFolder = "/Content/_images/EntityDetails/";
+
+		/// <summary>
+		/// Folder of the images under DllResources, with the closing slash.
+		/// </summary>
+		private const string ModuleImageFolder = "DllResources/ZenvoNo/GUI/Content/";
 
 		protected override string ConfigControllerName
 		{
@@ -51,12 +61,12 @@
 
 		protected override string BasicImage
 		{
-			get { return "DllResources/ZenvoNo/GUI/Content/configure_icon.png"; }
+			get { return ModuleImageFolder + "configure_icon.png"; }
 		}
 
 		/// <summary>
 		/// Categories are added in a fixed sequence: title, Configure panel, example solutions,
-		/// information.
+		/// information. The links of the Configure panel are listed in CreateConfigureCategory.
 		/// </summary>
 		protected override NewDetailsModel CreateModel()
 		{
@@ -77,43 +87,7 @@
 			};
 			data.Categories.Add(new DetailsCategory("EntityDetails/Title", titlCategory));
 
-			var manageModel = new ManageModel();
-			// In each item, Name identifies the link, and the first ActionLink argument is the
-			// text shown on the Index link of the target controller.
-			manageModel.Items.Add(new DetailsPanelLinkItem()
-			{
-				Name = "General",
-				Image = "/Content/_images/EntityDetails/configure.png",
-				ActionLink = new ActionLink("General", "Index", ConfigControllerName, null),
-			});
-
-			manageModel.Items.Add(new DetailsPanelLinkItem()
-			{
-				Name = "CompanyInformation",
-				Image = "DllResources/ZenvoNo/GUI/Content/access_profile_icon.png",
-
-				ActionLink = new ActionLink("Company information", "Index", "UserDetailsConfigGenerator", null),
-			});
-
-
-			manageModel.Items.Add(new DetailsPanelLinkItem()
-			{
-				Name = "SystemNotifications",
-				Image = "/Content/_images/EntityDetails/notification_icon_16x16.png",
-
-				ActionLink = new ActionLink("System notifications", "Index", "SystemNotificationsList", null),
-			});
-
-			manageModel.Items.Add(new DetailsPanelLinkItem()
-			{
-				Name = "TimeProfiles",
-				Image = "/Content/_images/EntityDetails/time_profile_icon.png",
-
-				ActionLink = new ActionLink("Time Profiles", "Index", "TimeProfiles", null),
-			});
-			// The Configure category wraps the four links and is rendered with the
-			// EntityDetails/Manage template.
-			data.Categories.Add(new DetailsCategory("Configure", "EntityDetails/Manage", manageModel));
+			data.Categories.Add(CreateConfigureCategory());
 
 			data.Categories.Add(CreateExampleSolutions(null));
 
@@ -122,10 +96,42 @@
 			return data;
 		}
 
+		/// <summary>
+		/// The Configure category wraps the four links and is rendered with the
+		/// EntityDetails/Manage template.
+		/// </summary>
+		private DetailsCategory CreateConfigureCategory()
+		{
+			var manageModel = new ManageModel();
+			manageModel.Items.Add(CreateIndexLink("General", "General",
+				EntityDetailsImageFolder + "configure.png", ConfigControllerName));
+			manageModel.Items.Add(CreateIndexLink("CompanyInformation", "Company information",
+				ModuleImageFolder + "access_profile_icon.png", "UserDetailsConfigGenerator"));
+			manageModel.Items.Add(CreateIndexLink("SystemNotifications", "System notifications",
+				EntityDetailsImageFolder + "notification_icon_16x16.png", "SystemNotificationsList"));
+			manageModel.Items.Add(CreateIndexLink("TimeProfiles", "Time Profiles",
+				EntityDetailsImageFolder + "time_profile_icon.png", "TimeProfiles"));
+			return new DetailsCategory("Configure", "EntityDetails/Manage", manageModel);
+		}
+
 		protected override string GetLoggerName(string id)
 		{
 			// The same empty name is returned for every id.
 			return "";
 		}
+
+		/// <summary>
+		/// Creates a panel link to the Index action of the given controller. The name identifies
+		/// the link, and the text is what the link shows.
+		/// </summary>
+		private static DetailsPanelLinkItem CreateIndexLink(string name, string text, string image, string controllerName)
+		{
+			return new DetailsPanelLinkItem()
+			{
+				Name = name,
+				Image = image,
+				ActionLink = new ActionLink(text, "Index", controllerName, null),
+			};
+		}
 	}
 }
